Switching channels from the mobile settings view only works when a button's label is exactly "Ch 1" to "Ch 32". A label in any other form, such as "CH 7", "Ch7", "Ch 05" or a label that names no channel at all, silently switches to channel 1 and puts that odd text on the arm button. The user ends up looking at the wrong channel with no hint why. Channel labels should be recognised however they are cased or spaced, and a label that names no valid channel should leave the view where it is.

`SwitchSettings` is the handler behind the channel-selection buttons. It casts `sender` to a `Button` and reads its text. If the text colour is `Art.BlackText`, it hides the settings view. Otherwise it keeps everything before the first colon, trimmed, so a label like "Ch 5: Vox" becomes "Ch 5". That string then goes through a 32-case `switch` of exact literals, "Ch 1" to "Ch 32", each assigning the matching `EightSeriesSignals` member. Before the switch runs, `next` is initialised to `EightSeriesSignals._1` and `ArmToggle.Text` is set to the trimmed label.

The weakness is in that default. The match is exact and case-sensitive, with a single space between prefix and number. Any near miss skips every case and leaves `next` at `_1`. The handler still writes the unmatched text onto the arm button and still raises `SwitchChannelShowing` for channel 1. For "CH 7" the view jumps to channel 1 and the arm button reads "CH 7". For "Ch 05" the same thing happens and the arm button reads "Ch 05". A button whose text names no channel at all, for example "Bus 3", also lands the user on channel 1. A tap that should either do the obvious thing or nothing instead does something wrong, and there is no way to tell.

I want two behaviours. First, a label that clearly names a channel should be accepted whatever its casing, whether or not there is a space after "Ch", and with or without leading zeros. Second, a label that does not name a channel between 1 and 32 should be ignored completely: no change to the arm button text and no `SwitchChannelShowing` event. Ignoring is better than guessing. The caller keeps showing the channel it showed before, and that is the least surprising result of a tap on something unrecognised.

I could extend the `switch` with more literal cases, "CH 1", "Ch1" and so on. That multiplies 32 cases by every spelling and still misses the next variant. The labels share one structure, a prefix followed by a number, so parsing that structure is the natural fix. It also lets me drop about a hundred lines of near-identical cases, which makes the handler easier to read.

I will write a small private static helper, `TryParseChannelLabel`. It takes the trimmed label and returns whether it names a channel, with the channel and a normalised "Ch N" label as out parameters. It checks that the label starts with "Ch" using `StringComparison.OrdinalIgnoreCase`. It takes the rest after those two characters, trimmed, and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits: no sign, no thousands separator, no decimal point, no surrounding whitespace. The trim before parsing is what makes the space after "Ch" optional. Leading zeros parse as plain digits, so "05" gives 5.

A range check keeps the number between 1 and 32, the same range the literal cases covered. That way the accepted channels do not grow just because the enum might define more members. For the mapping from number to enum member I will not assume that the underlying byte values of `EightSeriesSignals` equal the channel numbers. The existing code only shows member names like `_5`, and it separately converts `(byte)next` to text for the event, which suggests the underlying values may matter elsewhere. So I build the member name, "_" plus the number, and use the generic `Enum.TryParse` with the out type inferred. That relies only on member names already spelled out in the current switch. If a name were somehow missing, the helper reports failure rather than picking a default.

In `SwitchSettings`, the `Art.BlackText` check, the `Split(':')[0].Trim()` and the final `SwitchChannelShowing` invocation stay as they are. The pre-set of `next` to `_1`, the early `ArmToggle.Text` assignment and the switch are replaced by one call to the helper that returns early on failure. After it, the arm button text is set to the normalised label.

Normalising the label keeps today's canonical case unchanged: "Ch 5" comes back as "Ch 5". It also means the arm button never shows "CH 7" or "ch07". Because the assignment now comes after the check, an unrecognised label no longer overwrites the arm button text. That is part of the requested "leave the view where it is".

The comments in that region need to change with it. The line claiming unmatched text falls back to `_1` becomes false and is replaced by one describing the ignore behaviour. The arm-button comment now mentions the "Ch N" form. The comment about the event's name argument stays true, since it still writes `((byte)(next)).ToString()`. I will also add a sentence to the file header so the routing summary mentions how channel buttons are read. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added too.

Some examples. "Ch 5: Vox" gives "Ch 5" today, matches `_5`, sets the arm text to "Ch 5" and raises the switch. With the helper, the prefix matches, "5" parses to 5, `_5` is found and the normalised label is "Ch 5", so the result is identical. "CH 7" today misses every case, switches to `_1` and shows "CH 7". With the helper it switches to `_7` and shows "Ch 7".

"Ch 33" and "Bus 3" both send the user to channel 1 today. With the helper, "Ch 33" fails the range check and "Bus 3" fails the prefix check, so both return without touching anything. Labels like "Chan 5" or "Ch -5" also fail, because the text after "Ch" is not digits only.

There are edge cases left deliberately alone. A button whose `Text` is null still throws at `Split`, as it does today, and `sender` not being a `Button` still throws at the cast. Those are outside this task. The helper itself returns false for a null or empty label, so it is safe to call on its own. Text after a colon is still discarded before parsing, so "ch 12: Guitar" resolves to channel 12.

A test should pin down several things. The exact labels "Ch 1" and "Ch 32" still map to `_1` and `_32` with unchanged arm text. Case and spacing variants ("ch 3", "CH3", "Ch 03") resolve to `_3` with the arm text "Ch 3". Out-of-range or non-channel labels ("Ch 0", "Ch 33", "Bus 3", "Ch", "Ch x") raise no `SwitchChannelShowing` and leave `ArmToggle.Text` unchanged. The `Art.BlackText` path still raises `HideSettings` regardless of the label.

@@ -6,7 +6,8 @@
  * `toSpecific = true` only shows a given state on the control, while `false` sends a toggle.
  * Shared flags keep code-driven changes from echoing back: `*OriginIsCode` swallows one slider
  * change and `MuteToggledFromApp` swallows one mute call. The drag handlers keep `_dragging*`
- * flags and `_last*Drag` timestamps.
+ * flags and `_last*Drag` timestamps. Channel buttons are read from their "Ch N" label; a label
+ * that names no channel from 1 to 32 is ignored rather than switching anywhere.
  */
 using SuperWingman.Graphics;
 using SuperWingman.Models;
@@ -15,6 +16,7 @@
 using SuperWingman.Utilities;
 using SuperWingman.ViewModels;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -312,113 +314,44 @@
             // Keeps the text before the first colon, trimmed, so "Ch 5: Vox" becomes "Ch 5"; text
             // without a colon is used whole.
             buttontext = buttontext.Split(':')[0].Trim();
-            // Text matching none of the labels "Ch 1"–"Ch 32" falls back to `_1`.
-            EightSeriesSignals next = EightSeriesSignals._1;
-            // The arm button takes the chosen channel label as its text.
-            ArmToggle.Text = buttontext;
-
-            switch(buttontext)
-            {
-                case "Ch 1":
-                    next = EightSeriesSignals._1;
-                    break;
-                case "Ch 2":
-                    next = EightSeriesSignals._2;
-                    break;
-                case "Ch 3":
-                    next = EightSeriesSignals._3;
-                    break;
-                case "Ch 4":
-                    next = EightSeriesSignals._4;
-                    break;
-                case "Ch 5":
-                    next = EightSeriesSignals._5;
-                    break;
-                case "Ch 6":
-                    next = EightSeriesSignals._6;
-                    break;
-                case "Ch 7":
-                    next = EightSeriesSignals._7;
-                    break;
-                case "Ch 8":
-                    next = EightSeriesSignals._8;
-                    break;
-                case "Ch 9":
-                    next = EightSeriesSignals._9;
-                    break;
-                case "Ch 10":
-                    next = EightSeriesSignals._10;
-                    break;
-                case "Ch 11":
-                    next = EightSeriesSignals._11;
-                    break;
-                case "Ch 12":
-                    next = EightSeriesSignals._12;
-                    break;
-                case "Ch 13":
-                    next = EightSeriesSignals._13;
-                    break;
-                case "Ch 14":
-                    next = EightSeriesSignals._14;
-                    break;
-                case "Ch 15":
-                    next = EightSeriesSignals._15;
-                    break;
-                case "Ch 16":
-                    next = EightSeriesSignals._16;
-                    break;
-                case "Ch 17":
-                    next = EightSeriesSignals._17;
-                    break;
-                case "Ch 18":
-                    next = EightSeriesSignals._18;
-                    break;
-                case "Ch 19":
-                    next = EightSeriesSignals._19;
-                    break;
-                case "Ch 20":
-                    next = EightSeriesSignals._20;
-                    break;
-                case "Ch 21":
-                    next = EightSeriesSignals._21;
-                    break;
-                case "Ch 22":
-                    next = EightSeriesSignals._22;
-                    break;
-                case "Ch 23":
-                    next = EightSeriesSignals._23;
-                    break;
-                case "Ch 24":
-                    next = EightSeriesSignals._24;
-                    break;
-                case "Ch 25":
-                    next = EightSeriesSignals._25;
-                    break;
-                case "Ch 26":
-                    next = EightSeriesSignals._26;
-                    break;
-                case "Ch 27":
-                    next = EightSeriesSignals._27;
-                    break;
-                case "Ch 28":
-                    next = EightSeriesSignals._28;
-                    break;
-                case "Ch 29":
-                    next = EightSeriesSignals._29;
-                    break;
-                case "Ch 30":
-                    next = EightSeriesSignals._30;
-                    break;
-                case "Ch 31":
-                    next = EightSeriesSignals._31;
-                    break;
-                case "Ch 32":
-                    next = EightSeriesSignals._32;
-                    break;
-            }
+            // A label that does not name a channel from 1 to 32 (after a "Ch" prefix matched
+            // without regard to case) is ignored: the arm button keeps its text and no switch is
+            // raised.
+            if (!TryParseChannelLabel(buttontext, out EightSeriesSignals next, out string label))
+                return;
+            // The arm button takes the chosen channel label, in its "Ch N" form, as its text.
+            ArmToggle.Text = label;
             
             // The event's name argument is the enum's underlying byte value written as text.
             SwitchChannelShowing.Invoke(this, new TakeListModel.ChannelNameArgs(0, next, ChannelSettingsModel.SignalType.Channel_asActual, ((byte)(next)).ToString())); 
+        }
+
+        /// <summary>
+        /// Reads a channel label such as "Ch 5" into its signal. The "Ch" prefix is matched
+        /// without regard to case and the space after it is optional, so "CH 5" and "ch5" also
+        /// give `_5`; leading zeros as in "Ch 05" are accepted. Only channels 1–32 are recognised.
+        /// On success `normalized` holds the label in its "Ch N" form.
+        /// </summary>
+        private static bool TryParseChannelLabel(string label, out EightSeriesSignals channel, out string normalized)
+        {
+            channel = EightSeriesSignals._1;
+            normalized = null;
+            if (string.IsNullOrEmpty(label)) return false;
+            if (!label.StartsWith("Ch", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string digits = label.Substring(2).Trim();
+            if (digits.Length == 0) return false;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+            if (number < 1 || number > 32) return false;
+
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+            if (!Enum.TryParse("_" + numberText, out channel))
+            {
+                channel = EightSeriesSignals._1;
+                return false;
+            }
+            normalized = "Ch " + numberText;
+            return true;
         }
 
         /// <summary>
